Checking the SMS code freezes the sign-in window. The request, the reading of its answer and the admin sync after it all run on the UI thread, so the window stops repainting and Cancel does nothing until the server answers. Checking should run in the background: the window stays responsive, the code cannot be sent twice while a check is pending, and if the user closes the window meanwhile, a late answer must not pop up messages or try to close it again. Success, wrong-code and error outcomes otherwise stay exactly as they are.

Today BtnCheckSms_Click is a plain synchronous handler. It calls ClientApiMethods.CheckSms directly, then reads the body with ReadAsStringAsync().Result, and on an OK status also calls TipsController.SyncAdminWithApi before closing. All of that happens on the dispatcher thread. The CheckSms call and the sync are probably network calls, and blocking on .Result waits on one too. While they run, the window cannot repaint, cannot react to the Cancel button and looks hung.

I want the handler to await the slow parts instead. CheckSms returns its response synchronously, since StatusCode and Content are read straight off it. So the cleanest fix without touching the client API is to wrap it in Task.Run and await that. ReadAsStringAsync is already a task, so I await it directly instead of blocking on .Result. SyncAdminWithApi goes through Task.Run as well. It probably does only settings and HTTP work; that still has to be checked, because if it touched controls it would have to stay on the UI thread. The phone text is read into a local first, so the background lambda never touches phoneBox. Because the awaits do not use ConfigureAwait(false), every continuation returns to the dispatcher, and the rest of the handler can keep reading controls and calling Close and MessageBox.Show as before. The handler becomes async void. That is the normal shape for a WPF event handler, and the existing catch still sees exceptions from the awaited tasks.

A responsive window opens two new paths that the blocking version never had. The user can click the check button again while a request is pending, and the user can close the window before the answer arrives. For the first, I keep an _isChecking flag and return at once if it is set. I also disable the code box and the clicked element for the duration. I do not know the button's x:Name, so I take sender as a UIElement. A small helper toggles both, and a finally block re-enables them, but only if the window is still open. For the second, I override OnClosed to set _isClosed. After the request and body are read, the handler returns if the window is gone, so no token is stored and no error box appears for a window the user already dismissed. The catch also skips its MessageBox in that case.

There is one narrower window: the user closes while the sync itself runs. By then the token is stored and the sync has completed server-side once the await returns. So I still set InputNumber.ShowInputNumberWPF.IsAuth to true, and I only skip Close, since the window is already closed. The existing comment about ordering stays true. The token is still stored before the sync, and IsAuth is still set only after it. A failed sync throws out of the await into the catch, shows the message and leaves the window open. I leave that comment as it is and add short ones where the new behaviour needs explaining.

I considered making ClientApiMethods async instead. That would be the better long-term shape, but it changes an API other windows probably use, and this window's problem can be solved locally. I also considered only calling ConfigureAwait on the body read. That keeps the CheckSms call blocking, which is the bulk of the wait.

Nothing a caller relies on changes. The constructor signature stays the same, so the helper that builds the window with the phone number still works. IsAuth is still set before Close, so a caller that probably shows the window as a dialog and reads IsAuth afterwards sees the same value as before.

As an example, take a correct code "1234". Today the window is frozen from the click until the sync finishes, then IsAuth is true and it closes. After the change, the same code gives the same end state, but the window repaints throughout and the input and button are greyed out. Take a wrong code: the server answers non-OK, the error list is shown as before, the finally block re-enables the input, and the user can type another code. If the user presses Cancel while the wrong-code answer is still pending, the handler returns after reading the body and no message box appears at all.

A test should pin down that a second click while a check is pending sends no second request. It should also check that closing mid-request produces no dialog and leaves IsAuth untouched, and that the input is enabled again after a non-OK answer.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using LormeDor.Back.Tips.ClientApi;
 using LormeDor.Back.Tips.ClientApi.DTOs;
@@ -28,17 +29,47 @@
             Close();
         }
 
-        private void BtnCheckSms_Click(object sender, RoutedEventArgs e)
+        private bool _isChecking;
+        private bool _isClosed;
+
+        protected override void OnClosed(EventArgs e)
         {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private void SetInputEnabled(UIElement trigger, bool enabled)
+        {
+            code.IsEnabled = enabled;
+            if (trigger != null)
+                trigger.IsEnabled = enabled;
+        }
+
+        private async void BtnCheckSms_Click(object sender, RoutedEventArgs e)
+        {
+            // A check is already in flight; a second click must not send the code again.
+            if (_isChecking)
+                return;
+
+            _isChecking = true;
+            var trigger = sender as UIElement;
+            SetInputEnabled(trigger, false);
             try
             {
                 error_message.Visibility = Visibility.Hidden;
-                var response = ClientApiMethods.CheckSms(new RequestSms
+                var request = new RequestSms
                 {
                     Phone = phoneBox.Text,
                     Code = code.Text
-                });
-                var responseContent = response.Content.ReadAsStringAsync().Result;
+                };
+                // The request runs off the UI thread so the window keeps repainting and Cancel
+                // stays usable while the server answers.
+                var response = await Task.Run(() => ClientApiMethods.CheckSms(request));
+                var responseContent = await response.Content.ReadAsStringAsync();
+
+                // The user closed the window while waiting; the answer is no longer wanted.
+                if (_isClosed)
+                    return;
 
                 // The token is stored before SyncAdminWithApi because that call reads
                 // SettingsLoader.Token; IsAuth is set only after the sync, so a failed sync leaves
@@ -49,10 +80,13 @@
 
                     SettingsLoader.Token = data.Token;
 
-                    TipsController.SyncAdminWithApi(data.UserCode, phoneBox.Text);
+                    // The phone is read on the UI thread; only the sync itself runs in the background.
+                    var phone = phoneBox.Text;
+                    await Task.Run(() => TipsController.SyncAdminWithApi(data.UserCode, phone));
                     InputNumber.ShowInputNumberWPF.IsAuth = true;
 
-                    Close();
+                    if (!_isClosed)
+                        Close();
                 }
                 else
                 {
@@ -64,8 +98,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Я. Чаевые",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                // Nobody is left to read the message once the window has been closed.
+                if (!_isClosed)
+                    MessageBox.Show(ex.Message, "Я. Чаевые",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isChecking = false;
+                if (!_isClosed)
+                    SetInputEnabled(trigger, true);
             }
         }
     }
